In the lane blockage report, the approach rows and the closing intersection row leave the capacity adjustment and calibration factor columns blank, although those columns are what the report is about. A reader has to scan every lane to find the worst adjustment. Fill them in: each of these rows should show the adjustment of largest size among its lanes, with that lane's note mark and the usual special-result highlighting, and should say whether any of its lanes has a user-specified factor. Lane rows, the other columns and the footnote list stay as they are.

The approach row is built cell by cell to match the lane rows. After the degree of saturation and its superscript cell it adds only empty cells: one for the capacity adjustment, one for its note, then cells for the blocking lanes, the calibration factor and the lane configuration. The intersection row ends the same way. So the summary rows give a degree of saturation but nothing on blockage, in a report that exists to show lane blockage.

The cause is that nothing carries blockage results out of the lane loop. The approach figures come from `ap`, such as `ap.Deg_satn`, and the intersection figures come from `outputVeh`. I know of no ready-made blockage figure on either, and whether one exists would have to be checked. The lane rows already hold everything needed, though, so gathering it while they are built keeps the summary in agreement with what is printed above it.

The first question is which single adjustment stands for a group of lanes. A sum of adjustments means little, and an average hides the one lane that is badly affected. The adjustment of largest size answers what a reader wants from a summary row: how bad it gets here. I compare absolute values, because I do not want the result to depend on whether a reduction is stored as a negative number, but I print the value with its own sign.

I put this in a small private nested class, `LaneBlockageSummary`, with one instance per approach and one for the whole intersection. The alternative is loose local variables, but there would be two sets of them with the same update rule written twice in an already long method. The class keeps the rule in one place, and the loop feeds each lane to both instances. A second pass over the lanes after the loop would also work, but it would have to derive the notes again.

The text is passed in already formatted, next to the number used for comparison. If `Capacity_adj` is a single-precision value, widening it to double and formatting it later could round a borderline case differently from the lane row. Formatting `oplane.Capacity_adj` itself with "F1" keeps the summary text tied to the lane's own value, and the widened number only decides which lane wins.

The note travels with the winning lane. `capacityAdjNote` is the mark chosen for that lane's adjustment, so showing it in the summary's superscript cell points at a footnote that the lane has probably registered already, and no new footnote text is needed. Highlighting follows the note: the summary cell is highlighted when special results are highlighted and the winning lane has a note. I believe the lane cells follow the same pairing, and that is worth confirming when reviewing the lane loop.

The factor column has three outcomes on a lane row: "-" when `Capacity_adj_flag` is 2, otherwise the localized no or yes according to `isFactorDefault`. The summary has to respect all three. I model a lane's contribution as a nullable bool, null for the "-" case. Any yes makes the group yes, a group with at least one no and no yes shows no, and a group made only of "-" lanes shows "-". A non-default factor on a lane with flag 2 therefore does not turn the summary to yes, just as that lane does not say yes itself.

Take an approach with three lanes. The first has an adjustment of 0.0, no note and a default factor; the second has -12.5, note N3 and a default factor; the third has -4.0, note 14 and a non-default factor. None has flag 2. Under the present lines the approach row shows empty text in the adjustment, note and factor cells. Under the new lines it shows -12.5 with N3, and yes in the factor column, because the third lane contributes a yes even though it does not supply the adjustment.

Now add a second approach with a single lane at -20.0, note N2 and flag 2. Its row is blank in these columns today, and will show -20.0 with N2 and "-". The intersection row, also blank today, will show -20.0 with N2 and yes, since it sees all four lanes. If every leg were skipped for having no lanes, the intersection instance would receive nothing, and its texts would stay empty as they are now.

Ties need a rule. The comparison is strictly greater, so the first lane added keeps its place when a later one has the same size. Within an approach that is simply row order. For the intersection it follows the order in which the legs are listed, so with two equal adjustments the note shown, or even the sign, can depend on that order. The size stays the same either way, and I accept that rather than invent a ranking of notes.

I leave the blocking lanes and lane configuration cells empty in both summary rows. The first names particular downstream lanes and the second describes a single lane, and neither reduces to one sensible value for a group. The number and order of cells must not change, or every later value would slide under the wrong heading. Two comments need mending as well: the one saying which approach figures line up with the lane columns, and the one saying where the intersection figures come from. The report is created through its parameterless constructor when a network site report is put together, and that is not affected.

A test should pin the selection rule first: the largest size wins regardless of sign, a later equal value does not replace an earlier one, and the note comes from the same lane as the value. It should then cover the factor text for a mix with one yes, for only no, for only flag 2 lanes and for an empty group. At table level, a check that both summary rows still have as many cells as a lane row, with the adjustment and factor in matching positions, guards the alignment. With highlighting switched off, the adjustment must appear unhighlighted.

@@ -33,6 +33,58 @@
         /// </summary>
         private bool hasUserSpecifiedValue;
 
+        /// <summary>
+        /// Collects the blockage results of a group of lane rows for the approach row or the
+        /// intersection row. All texts stay empty until a lane is added.
+        /// </summary>
+        private class LaneBlockageSummary
+        {
+            private bool hasLane;
+            private double largestAdjSize;
+            // Stays null while every lane added so far shows "-" in the factor column.
+            private bool? hasUserFactor;
+
+            public string CapacityAdjText { get; private set; }
+            public string CapacityAdjNote { get; private set; }
+
+            public LaneBlockageSummary()
+            {
+                CapacityAdjText = "";
+                CapacityAdjNote = "";
+            }
+
+            /// <summary>
+            /// Keeps the text and note of the lane whose adjustment is largest in size, whatever
+            /// its sign. The first lane added wins a tie.
+            /// </summary>
+            public void AddLane(double capacityAdj, string capacityAdjText, string capacityAdjNote, bool? isUserFactor)
+            {
+                double adjSize = Math.Abs(capacityAdj);
+                if (!hasLane || adjSize > largestAdjSize)
+                {
+                    largestAdjSize = adjSize;
+                    CapacityAdjText = capacityAdjText;
+                    CapacityAdjNote = capacityAdjNote;
+                }
+
+                if (isUserFactor.HasValue)
+                    hasUserFactor = isUserFactor.Value || hasUserFactor == true;
+
+                hasLane = true;
+            }
+
+            public string GetFactorText(string yes, string no)
+            {
+                if (!hasLane)
+                    return "";
+
+                if (!hasUserFactor.HasValue)
+                    return "-";
+
+                return hasUserFactor.Value ? yes : no;
+            }
+        }
+
         public NetworkSiteLaneBlockageFlowDoc()
             : base()
         {
@@ -173,6 +225,8 @@
                 UserSettingsManager.Options_Interface.StartingLegInReports,
                 UserSettingsManager.Options_Interface.PairLegsTogetherInReports);
 
+            LaneBlockageSummary intersectionSummary = new LaneBlockageSummary();
+
             foreach (var ap in outputLegs)
             {
                 // A leg with no output approach lanes gets no header row and no approach summary
@@ -199,6 +253,8 @@
                 tablerowgroupLaneOutput.Rows.Add(legRow);
 
                 bool isRoundabout = site.IsSPUI;
+
+                LaneBlockageSummary approachSummary = new LaneBlockageSummary();
 
                 foreach (var oplane in ap.SortedOutputApproachLanes)
                 {
@@ -387,10 +443,16 @@
                         factorNote, TextAlignment.Center, false));
                     laneRow.Cells.Add(createValueCellWithSuperScript(laneConfig, laneConfigNote, TextAlignment.Center, false));
                     tablerowgroupLaneOutput.Rows.Add(laneRow);
+
+                    // A lane that shows "-" in the factor column counts as neither yes nor no.
+                    bool? isUserFactor = oplane.Capacity_adj_flag == 2 ? (bool?)null : !isFactorDefault;
+                    string capacityAdjText = oplane.Capacity_adj.ToString("F1");
+                    approachSummary.AddLane(oplane.Capacity_adj, capacityAdjText, capacityAdjNote, isUserFactor);
+                    intersectionSummary.AddLane(oplane.Capacity_adj, capacityAdjText, capacityAdjNote, isUserFactor);
                 }
 
-                // Cells are added in the same column order as lane rows, so flow and degree of
-                // saturation line up under their lane columns.
+                // Cells are added in the same column order as lane rows, so flow, degree of
+                // saturation, capacity adjustment and factor line up under their lane columns.
                 TableRow approachRow = new TableRow();
                 TableCell approachCell = createApproachCell(TryFindResource("reportLaneSummaryApproach") as
                     string, TextAlignment.Left);
@@ -417,15 +479,17 @@
                 approachRow.Cells.Add(createApproachSuperscriptCell(""));
                 approachRow.Cells.Add(createApproachCell(ap.Deg_satn.ToString("F3")));
                 approachRow.Cells.Add(createApproachSuperscriptCell(""));
+                approachRow.Cells.Add(createApproachCell(approachSummary.CapacityAdjText, TextAlignment.Right,
+                    highlightApproach && !string.IsNullOrEmpty(approachSummary.CapacityAdjNote)));
+                approachRow.Cells.Add(createApproachSuperscriptCell(approachSummary.CapacityAdjNote));
                 approachRow.Cells.Add(createApproachCell(""));
-                approachRow.Cells.Add(createApproachSuperscriptCell(""));
-                approachRow.Cells.Add(createApproachCell(""));
-                approachRow.Cells.Add(createApproachCell(""));
+                approachRow.Cells.Add(createApproachCell(approachSummary.GetFactorText(yes, no), TextAlignment.Center));
                 approachRow.Cells.Add(createApproachCell(""));
                 tablerowgroupLaneOutput.Rows.Add(approachRow);
             }
 
-            // Intersection totals come from the first vehicle output record of the output set.
+            // Intersection flow and degree of saturation come from the first vehicle output record
+            // of the output set. Capacity adjustment and factor come from the lane rows above.
             AlroVex.SI.Data.Output_site_vehicle outputVeh = outputSet.Output_site_vehicles.FirstOrDefault();
 
             TableRow Row = new TableRow();
@@ -451,10 +515,11 @@
             Row.Cells.Add(createIntersectionSuperscriptCell(""));
             Row.Cells.Add(createIntersectionCell(outputVeh.Deg_satn.ToString("F3")));
             Row.Cells.Add(createIntersectionSuperscriptCell(""));
+            Row.Cells.Add(createIntersectionCell(intersectionSummary.CapacityAdjText, TextAlignment.Right,
+                _highlight_special_results && !string.IsNullOrEmpty(intersectionSummary.CapacityAdjNote)));
+            Row.Cells.Add(createIntersectionSuperscriptCell(intersectionSummary.CapacityAdjNote));
             Row.Cells.Add(createIntersectionCell(""));
-            Row.Cells.Add(createIntersectionSuperscriptCell(""));
-            Row.Cells.Add(createIntersectionCell(""));
-            Row.Cells.Add(createIntersectionCell(""));
+            Row.Cells.Add(createIntersectionCell(intersectionSummary.GetFactorText(yes, no), TextAlignment.Center));
             Row.Cells.Add(createIntersectionCell(""));
             tablerowgroupLaneOutput.Rows.Add(Row);
 
